The manual backup and the automatic backup in FormHolz each spell out the same long sequence: note the row index of seven datasets, back up, reload with filters on the open file, put the indices back. The two copies have to be kept in step by hand, and a dataset or filter changed in only one of them would leave the form on the wrong rows after one kind of backup. That sequence should be stated once and used by both backups. Dialog, backup arguments, filters, order and restored positions must stay exactly as they are.

Both backup paths in this form do the same work around the call to Sichern. btDatensicherung_Click asks the user first and then reads seven row indices into seven locals, backs up, calls Reset on six datasets and assigns the seven indices back. AutoBackup does the same without a question. Apart from indentation, the index reads, the Reset calls and the assignments are identical, name for name and in the same order.

The cost of this is maintenance risk rather than a wrong result today. Each path carries three parallel lists: the reads, the resets and the writes. Anyone who brings another dataset into the backup has to touch all of them in both methods, and anyone who tightens a filter has to touch the resets in both. If one is missed, nothing fails to compile. The form simply stands on a different row after one kind of backup and not after the other, which is hard to notice and harder to trace.

There is also a detail that looks like a slip and is easy to "correct" in one place only. The dsKopfdaten index is remembered and put back, although dsKopfdaten is never reset. The manual path explains this in a comment, the automatic path does not. Likewise AutoBackup notes that its filter uses the field idType and not its own parameter, while the manual path has no such parameter to confuse it with. Knowledge about one sequence is split over two copies.

I want the sequence to exist once, in two halves: one method that remembers the positions and one that reloads and restores. The halves meet around Sichern, which stays in each caller. The manual path keeps Sichern(false, "") inside its confirmed branch, and AutoBackup keeps its choice between _Auto_RH50 and _Auto_Klst.

The obvious alternative is a single method that takes the flag and the suffix and does everything, including the Sichern call. I decide against it because of AutoBackup. For a type other than 1 or 2 it skips Sichern but still reloads and restores. A single wrapper would need some special suffix meaning "do not back up", or it would quietly change that case. The program calls AutoBackup with 1 and with 2, so the third case is probably never reached, but a restructuring is no reason to alter it.

The positions need something to travel in between the two halves. An int array would be shorter, but then the meaning of each slot would depend on its order in two methods, which is the same kind of silent coupling I am trying to get rid of. Seven parameters would be worse still, since they are all int and could be swapped without any complaint from the compiler. A small private nested class with one named field per dataset makes each read and each write say which dataset it belongs to.

Keeping that class and both methods private matters, because FormHolz is a partial class that other forms use. Nothing about its public surface moves, and AutoBackup keeps its signature, so the existing calls with 1 and 2 compile and behave as they do now. The two new method names mention the backup explicitly so that they are unlikely to clash with anything in the other parts of the class; a build confirms that.

Order is the main thing to preserve inside the reload. Today dsNFdaten is reset first, then dsPolterdaten, dsLosdaten, dsWaldortdaten, dsVorbeldaten and finally the form's own Dataset, and only after all six resets are indices assigned, starting with dsKopfdaten and ending with dsNFdaten. Setting an index may well trigger display updates or dependent lookups, so I take the sequence over as it stands instead of pairing each reset with its own index.

I also leave the filter expressions where they are in each Reset call. It is tempting to build the "ID_FILE = " text once in a local, but at present id_File and idType are read anew for every call. They probably do not change between two resets, yet the gain would be cosmetic, and this way there is nothing to prove.

As an example, take id_File 7 and idType 2, with dsPolterdaten on index 3 and the form's Dataset on index 12. Under the present lines a confirmed manual backup stores 3 and 12 in locals, calls Sichern(false, ""), resets dsPolterdaten with "ID_FILE = 7" and Dataset with "ID_FILE = 7 AND ID_TYPE = 2", and then assigns 3 and 12 again. With the new lines the numbers sit in the fields iPolter and iNab in between; the filters, their order and the final assignments are the same.

For AutoBackup(1) with the same id_File but idType 1, the present code backs up with _Auto_RH50 and filters dsVorbeldaten and Dataset by "ID_FILE = 7 AND ID_TYPE = 1". The new code arrives at the same strings, because the shared reload reads the field idType just as both copies do. I deliberately do not hand the type parameter to the reload. If type and idType ever differed, the form should still show the group it is set to, which is what happens now.

One limitation stays, and I want the comment on it to survive the move: positions are restored by index alone. If a reload delivers rows in another order or a different number of them, index 12 may be a different record than before. Restoring by a key would be a change in behaviour and needs knowledge of the datasets' key columns, so it does not belong here. Having one restore routine does mean that such an improvement could later be made in a single spot.

I do not add any handling for an exception from Sichern either. Today an exception leaves both methods before the reload, and it still does afterwards. Whether a reload after a failed backup is desirable depends on the state Sichern leaves behind, and that would have to be checked separately.

A test should pin the outward sequence for three cases: a confirmed manual backup, AutoBackup(1) and AutoBackup(2). Each should show seven index reads before Sichern, six resets with the expected filter texts after it, and seven index writes carrying the original values. A declined dialog should touch no dataset at all. If AutoBackup is exercised with some other number, the reload and restore should happen without any call to Sichern. The comments at the top of the source that describe the pattern have to name the shared steps too, so that the next reader finds them first.

@@ -5,8 +5,9 @@
  * Throughout, idType selects the wood group: 1 for round wood and 2 for stacked wood. It decides
  * which favourite nodes, backup suffix and dataset filters apply. Each change to
  * Globals.node_konfig is persisted by Globals.SaveXml. Both backup paths follow one pattern:
- * remember the row index of seven datasets, call Sichern, reload the datasets through Reset
- * filters on the open file, then put the indices back.
+ * MerkeSicherungsPositionen remembers the row index of seven datasets, the caller runs Sichern,
+ * and LadeNachSicherung reloads the datasets through Reset filters on the open file and then
+ * puts the indices back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,25 @@
 	/// </summary>
 	public partial class FormHolz : Sense.FormDb
 	{
+		#region Datentypen
+		/// <summary>
+		/// ********************************************************************
+		/// Satzpositionen, die über eine Datensicherung hinweg erhalten bleiben
+		/// ********************************************************************
+		/// </summary>
+		private class SicherungsPositionen
+		{
+			public int iKopf;
+			public int iPolter;
+			public int iLos;
+			public int iWaldort;
+			public int iVorbel;
+			// Position in the form's own Dataset.
+			public int iNab;
+			// Position in dsNFdaten.
+			public int iNoten;
+		}
+		#endregion
 		#region Form-Methoden
 		/// <summary>
 		/// ********************************************************************
@@ -134,36 +154,12 @@
 			if (Globals.theApp.ShowMessageYesNo2(Globals.theApp.GetKonfigString("Einstellungen", "Manuelle Datensicherung durchführen?"), Globals.theApp.GetKonfigString("Allgemein", "OK"), Globals.theApp.GetKonfigString("Allgemein", "Abbruch")) == DialogResult.Yes)
 			{
 				// The current positions of all seven datasets are captured before Sichern so they
-				// can be put back after the reload below; dsKopfdaten is not reset, but its index
-				// is still restored.
-				int iIndexKopf = Globals.theApp.dsKopfdaten.Index;
-				int iIndexPolter = Globals.theApp.dsPolterdaten.Index;
-				int iIndexLos = Globals.theApp.dsLosdaten.Index;
-				int iIndexWaldort = Globals.theApp.dsWaldortdaten.Index;
-				int iIndexVorbel = Globals.theApp.dsVorbeldaten.Index;
-				int iIndexNab = this.Dataset.Index;
-				int iIndexNoten = Globals.theApp.dsNFdaten.Index;
+				// can be put back after the reload below.
+				SicherungsPositionen positionen = MerkeSicherungsPositionen();
 				// false with an empty suffix marks the manual backup; AutoBackup passes true and a
 				// group suffix instead.
 				Globals.theApp.Sichern(false, "");
-				// Reloads each dataset restricted to the open file. The Vorbel and form datasets
-				// are further restricted to the current idType; for example, id_File 7 and idType
-				// 2 give "ID_FILE = 7 AND ID_TYPE = 2".
-				Globals.theApp.dsNFdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-				Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-				Globals.theApp.dsLosdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-				Globals.theApp.dsWaldortdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-				Globals.theApp.dsVorbeldaten.Reset("ID_FILE = " + Globals.theApp.id_File + " AND ID_TYPE = " + idType);
-				this.Dataset.Reset("ID_FILE = " + Globals.theApp.id_File + " AND ID_TYPE = " + idType);
-				// Positions are restored by index only, so if the reload changed row order or
-				// count, the form lands on whatever row now has that index.
-				Globals.theApp.dsKopfdaten.Index = iIndexKopf;
-				Globals.theApp.dsPolterdaten.Index = iIndexPolter;
-				Globals.theApp.dsLosdaten.Index = iIndexLos;
-				Globals.theApp.dsWaldortdaten.Index = iIndexWaldort;
-				Globals.theApp.dsVorbeldaten.Index = iIndexVorbel;
-				this.Dataset.Index = iIndexNab;
-				Globals.theApp.dsNFdaten.Index = iIndexNoten;
+				LadeNachSicherung(positionen);
 			}
 		}
 
@@ -263,46 +259,77 @@
 
 		/// <summary>
 		/// ********************************************************************
-		/// Erstellt beim Schließen von RM50 mit dem entsprechenden Parameter eine manuelle Sicherung
-		/// 1: Rundholz, 2: Schichtholz
-		/// ********************************************************************
-		/// </summary>
-		/// <param name="type">Auto-Backup für die Gruppe formgen</param>
-		private void AutoBackup(int type)
-		{
-			// Uses the same capture, reset and restore sequence as btDatensicherung_Click, but
-			// without a dialog and with Sichern(true, suffix).
-			int iIndexKopf = Globals.theApp.dsKopfdaten.Index;
-			int iIndexPolter = Globals.theApp.dsPolterdaten.Index;
-			int iIndexLos = Globals.theApp.dsLosdaten.Index;
-			int iIndexWaldort = Globals.theApp.dsWaldortdaten.Index;
-			int iIndexVorbel = Globals.theApp.dsVorbeldaten.Index;
-			int iIndexNab = this.Dataset.Index;
-			int iIndexNoten = Globals.theApp.dsNFdaten.Index;
-			// Type 1 backs up with suffix _Auto_RH50 and type 2 with _Auto_Klst; any other value
-			// skips Sichern but still reloads the datasets and restores their indices.
-			if(type == 1)
-			{
-				Globals.theApp.Sichern(true, "_Auto_RH50");
-			}
-			if(type == 2)
-			{
-				Globals.theApp.Sichern(true, "_Auto_Klst");
-			}
+		/// Merkt sich vor einer Datensicherung die aktuellen Satzpositionen
+		/// ********************************************************************
+		/// </summary>
+		/// <returns>Positionen für den Aufruf von LadeNachSicherung</returns>
+		private SicherungsPositionen MerkeSicherungsPositionen()
+		{
+			SicherungsPositionen positionen = new SicherungsPositionen();
+			positionen.iKopf = Globals.theApp.dsKopfdaten.Index;
+			positionen.iPolter = Globals.theApp.dsPolterdaten.Index;
+			positionen.iLos = Globals.theApp.dsLosdaten.Index;
+			positionen.iWaldort = Globals.theApp.dsWaldortdaten.Index;
+			positionen.iVorbel = Globals.theApp.dsVorbeldaten.Index;
+			positionen.iNab = this.Dataset.Index;
+			positionen.iNoten = Globals.theApp.dsNFdaten.Index;
+			return positionen;
+		}
+
+		/// <summary>
+		/// ********************************************************************
+		/// Lädt die Daten nach einer Datensicherung neu und stellt die zuvor
+		/// gemerkten Satzpositionen wieder her
+		/// ********************************************************************
+		/// </summary>
+		/// <param name="positionen">Vor der Sicherung gemerkte Positionen</param>
+		private void LadeNachSicherung(SicherungsPositionen positionen)
+		{
+			// Reloads each dataset restricted to the open file. The Vorbel and form datasets are
+			// further restricted to the field idType; for example, id_File 7 and idType 2 give
+			// "ID_FILE = 7 AND ID_TYPE = 2".
 			Globals.theApp.dsNFdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
 			Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
 			Globals.theApp.dsLosdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
 			Globals.theApp.dsWaldortdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-			// The filter uses the field idType, not the type parameter.
 			Globals.theApp.dsVorbeldaten.Reset("ID_FILE = " + Globals.theApp.id_File + " AND ID_TYPE = " + idType);
 			this.Dataset.Reset("ID_FILE = " + Globals.theApp.id_File + " AND ID_TYPE = " + idType);
-			Globals.theApp.dsKopfdaten.Index = iIndexKopf;
-			Globals.theApp.dsPolterdaten.Index = iIndexPolter;
-			Globals.theApp.dsLosdaten.Index = iIndexLos;
-			Globals.theApp.dsWaldortdaten.Index = iIndexWaldort;
-			Globals.theApp.dsVorbeldaten.Index = iIndexVorbel;
-			this.Dataset.Index = iIndexNab;
-			Globals.theApp.dsNFdaten.Index = iIndexNoten;
+			// Positions are restored by index only, so if the reload changed row order or count,
+			// the form lands on whatever row now has that index. dsKopfdaten is not reset above,
+			// but its index is still restored.
+			Globals.theApp.dsKopfdaten.Index = positionen.iKopf;
+			Globals.theApp.dsPolterdaten.Index = positionen.iPolter;
+			Globals.theApp.dsLosdaten.Index = positionen.iLos;
+			Globals.theApp.dsWaldortdaten.Index = positionen.iWaldort;
+			Globals.theApp.dsVorbeldaten.Index = positionen.iVorbel;
+			this.Dataset.Index = positionen.iNab;
+			Globals.theApp.dsNFdaten.Index = positionen.iNoten;
+		}
+
+		/// <summary>
+		/// ********************************************************************
+		/// Erstellt beim Schließen von RM50 mit dem entsprechenden Parameter eine manuelle Sicherung
+		/// 1: Rundholz, 2: Schichtholz
+		/// ********************************************************************
+		/// </summary>
+		/// <param name="type">Auto-Backup für die Gruppe formgen</param>
+		private void AutoBackup(int type)
+		{
+			// Uses the same capture, reset and restore sequence as btDatensicherung_Click, but
+			// without a dialog and with Sichern(true, suffix).
+			SicherungsPositionen positionen = MerkeSicherungsPositionen();
+			// Type 1 backs up with suffix _Auto_RH50 and type 2 with _Auto_Klst; any other value
+			// skips Sichern but still reloads the datasets and restores their indices.
+			if(type == 1)
+			{
+				Globals.theApp.Sichern(true, "_Auto_RH50");
+			}
+			if(type == 2)
+			{
+				Globals.theApp.Sichern(true, "_Auto_Klst");
+			}
+			// The reload filters by the field idType, not by the type parameter.
+			LadeNachSicherung(positionen);
 		}
 
 		/// <summary>
